A ring game header does not always tell its listeners when what it shows has changed. The player count is capped by the seat count, yet when only the seat count changes, the capped count can move without being announced. The title is built from the table id, name, limit and game type, but an update to any of these never announces the title. When style and color arrive together, the display info is announced twice, the first time half updated. Lobby rows can therefore show stale or mixed values. Each of these should be announced once its final value is in place, and the display info only once per update.

The header is a model that lobby rows listen to, so a property that changes without an announcement is a property that goes stale on screen. Most values in UpdateValues map one field to one property, and ORMHelper.AssignValue probably raises the change for the name it is given. The trouble is with the values that do not map one to one: PlayersPlaying, Title and DisplayInfo.

PlayersPlaying does not return the raw count. Its getter returns Math.Min(m_PlayersPlaying, MaxSeats), and its comment says why: a change to MaxSeats may arrive late while a player is joining. So the visible number depends on two fields. The update code knows this for IsTableFull, which it raises when either field is assigned, but it does nothing of the kind for PlayersPlaying.

Take a header that has received PlayersPlaying 4 while MaxSeats is still 0. The property reads 0. Then an update arrives that carries only MaxSeats 6. The property now reads 4, but under the present lines the only explicit announcement is IsTableFull, and the raw count has not moved, so AssignValue has no reason to announce PlayersPlaying. A row that cached 0 keeps 0. One of the lobby filters tests PlayersPlaying > 0, so the difference between 0 and 4 is not cosmetic. With the new lines the same update announces PlayersPlaying as well, since the capped count went from 0 to 4.

The joining case in the comment behaves the same way. With a raw count of 7 and MaxSeats 6, the property reads 6. When MaxSeats becomes 9 by itself, the property becomes 7 and today that goes unannounced. The new code compares the capped count from before the two assignments with the one after them and raises the name when they differ.

I do not want to announce PlayersPlaying twice when the raw count itself changes, because AssignValue is already given that name. So the extra announcement is made only when the raw count was not changed by this update and the capped value still moved. MaxSeats is assigned first, as now, so when both arrive together the raw count's own announcement comes after both fields are in place. If MaxSeats goes from 6 to 9 while 3 players sit, the capped count stays 3 and nothing extra is raised.

IsTableFull keeps its present rule: it is raised when either number is updated, even if the answer is the same as before. I could narrow it to real changes of the answer, but listeners may have come to rely on the more frequent signal, and nothing here calls for taking it away. I only write the rule down next to the property. The two assignments used to sit on either side of a non-short-circuit |, which matters because both must run. Storing each result in its own bool keeps that property and makes it much harder to break by accident.

Title is the second gap. It formats TableID, TableName, Limit and GameType into one string, and nothing in the update raises "Title". A header whose table name changes from an empty string to NewbieLand has a new title straight away, while a caption bound to Title is not told by this code. The new lines remember the four inputs before the update and raise "Title" if any of them differs afterwards.

The obvious alternative is to remember the Title string itself and compare that. I decide against it. Building the title goes through the translations and two format helpers, so every update would pay for two formatted strings, most of them identical. Worse, the existing tests call UpdateValues on a freshly constructed header, and I would be formatting a limit and a game type that may not have been set yet. Comparing the four fields is cheap and has no such dependency. Listeners still evaluate Title only when they choose to.

The other alternative is to gather the return values of the AssignValue calls. That would work for the seat numbers, where the results are already tested, but the limit and game type go through an enum converter, and a before and after comparison does not depend on what those calls return. The comparison also starts before base.UpdateValues, so if the base class ever touches one of these inputs, the title is still announced. The cost is that the list of inputs now lives in two places, the Title getter and the check, so I add a comment on Title that says so.

DisplayInfo is the third case. The present code handles style and color in two separate blocks, and each copies m_DisplayInfo, changes one member, stores it and raises "DisplayInfo". If an update carries style "Bold" and color 255 and the header holds "Normal" and -1, the first announcement shows "Bold" with -1, and the second shows "Bold" with 255. A row repaints twice, and the first time with a combination the server never sent. With the new lines both members are set on one copy, which is stored once and announced once with "Bold" and 255.

The rules for the individual values stay as they are. An empty style still becomes "Normal", and a color of 0 is still stored as -1. An update that brings only one of the two still yields one announcement, and one that brings neither yields none. I keep the local starting values and the arguments to AssignValue unchanged, so what counts as an incoming style or color is the same as before. The only thing a listener can notice here is one announcement in place of two when both values come in.

I split the seating and display handling into two private methods, because each now has a small rule of its own that reads better with a name and a summary than inside a long run of assignments. UpdateSeating is called exactly where the seat block sits now, before PlayersWaiting, and UpdateDisplayInfo still runs last. The title check goes just before it, when all four inputs have been assigned. The existing announcements therefore keep their relative order, and the new ones slot in between.

Tests should pin down the announcements rather than the values, which mostly read correctly already. One should send a raw count of 4, then MaxSeats 6 alone, and expect PlayersPlaying to be announced and to read 4. A second should raise MaxSeats without moving the capped count and expect no PlayersPlaying announcement. A third should change each of the four title inputs in turn and expect a single "Title" each time, and none when an update repeats the same values.

For the display info, a test should send style and color together and record what the header holds at the moment of each "DisplayInfo" announcement. It should find exactly one, with both new members present. It is also worth checking the empty style and the color 0 next to a real partner value, such as color 0 with "Bold", which must end as "Bold" with -1. Whether any listener counts on the double signal still has to be checked, but I think it unlikely, since the first of the two never carries the final state when the color changes.

@@ -108,6 +108,10 @@
             get { return m_Hands; }
         }
 
+        /// <summary>
+        /// The seated players, capped at MaxSeats.  The value can change with either number, so
+        /// UpdateSeating announces it for both.
+        /// </summary>
         public int PlayersPlaying
         {
             get 
@@ -120,6 +124,7 @@
 
         /// <summary>
         /// Full also when MaxSeats is 0, as it is before the first update, because 0 &gt;= 0.
+        /// Announced when either number is updated, even if the answer stays the same.
         /// </summary>
         public bool IsTableFull
         {
@@ -187,6 +192,10 @@
 
         #region Overrides from TableHeader
 
+        /// <summary>
+        /// Built from TableID, TableName, Limit and GameType.  UpdateValues announces the title
+        /// when one of these changes, so any further part used here must be compared there too.
+        /// </summary>
         public override string Title
         {
             get
@@ -231,6 +240,13 @@
 
         public override void UpdateValues(ORMValueTable values, IORMTransaction tx)
         {
+            // Remember the parts of the title, to see afterwards whether it has changed.  The
+            // title itself is not compared because building it needs translation and formatting.
+            var oldTableID = m_TableID;
+            var oldTableName = m_TableName;
+            var oldLimit = m_Limit;
+            var oldGameType = m_GameType;
+
             base.UpdateValues(values, tx);
 
             ORMHelper.AssignValue(this, "TableID", values, ref m_TableID);
@@ -246,12 +262,7 @@
             ORMHelper.AssignValue(this, "MinBuyIn", values, ref m_MinBuyIn);
             ORMHelper.AssignValue(this, "MaxBuyIn", values, ref m_MaxBuyIn);
 
-            // MaxSeats + PlayersPlaying determines the value of the "IsTableFull" property.
-            if (ORMHelper.AssignValue(this, "MaxSeats", values, ref m_MaxSeats) |
-                ORMHelper.AssignValue(this, "PlayersPlaying", values, ref m_PlayersPlaying))
-            {
-                RaisePropertyChanged("IsTableFull");
-            }
+            UpdateSeating(values);
 
             ORMHelper.AssignValue(this, "PlayersWaiting", values, ref m_PlayersWaiting);
             ORMHelper.AssignValue(this, "Shared", values, ref m_bShared, "IsShared");
@@ -259,36 +270,72 @@
             ORMHelper.AssignValue(this, "GameTypeID", values, ref m_GameType, "GameType", false, true, EnumConverters.PokerGameTypeConverter);
             ORMHelper.AssignValue(this, "AllInFold", values, ref m_bFoldOrAllIn, "IsFoldOrAllIn");
  
-            // Parse display style and colors.
+            // All parts of the title are in place by now.
+            if (m_TableID != oldTableID ||
+                m_TableName != oldTableName ||
+                m_Limit != oldLimit ||
+                m_GameType != oldGameType)
+            {
+                RaisePropertyChanged("Title");
+            }
+
+            UpdateDisplayInfo(values);
+        }
+
+        /// <summary>
+        /// Reads MaxSeats and PlayersPlaying together, because the PlayersPlaying and IsTableFull
+        /// properties both depend on the two of them.
+        /// </summary>
+        private void UpdateSeating(ORMValueTable values)
+        {
+            // The capped count, as listeners have seen it so far.
+            int oldPlayersPlaying = PlayersPlaying;
+
+            // Both values must always be read, whatever the first one returns.
+            bool bMaxSeatsChanged = ORMHelper.AssignValue(this, "MaxSeats", values, ref m_MaxSeats);
+            bool bPlayersChanged = ORMHelper.AssignValue(this, "PlayersPlaying", values, ref m_PlayersPlaying);
+
+            // A change of MaxSeats alone can move the capped count while the raw count stays.
+            if (!bPlayersChanged && PlayersPlaying != oldPlayersPlaying)
+            {
+                RaisePropertyChanged("PlayersPlaying");
+            }
+
+            if (bMaxSeatsChanged || bPlayersChanged)
+            {
+                RaisePropertyChanged("IsTableFull");
+            }
+        }
+
+        /// <summary>
+        /// Parses display style and color.  Both go into one copy of the DisplayInfo, which is
+        /// stored back and announced once, so listeners never see a half updated one.
+        /// </summary>
+        private void UpdateDisplayInfo(ORMValueTable values)
+        {
+            DisplayInfo info = m_DisplayInfo;
+            bool bChanged = false;
+
             string sWeight = string.Empty;
-            // DisplayInfo is treated as a value that is copied, changed and stored back, then
-            // announced under the name "DisplayInfo".
             if (ORMHelper.AssignValue(this, "DisplayStyle", values, ref sWeight, "DisplayInfo", false, false))
             {
-                DisplayInfo info = m_DisplayInfo;
                 // A missing or empty style falls back to "Normal".
                 info.Weight = (string.IsNullOrEmpty(sWeight)) ? "Normal" : sWeight;
-                m_DisplayInfo = info;
-
-                RaisePropertyChanged("DisplayInfo");
+                bChanged = true;
             }
 
             int color = -1;
             if (ORMHelper.AssignValue(this, "DisplayColor", values, ref color, "DisplayInfo", false, false))
             {
-                DisplayInfo info = m_DisplayInfo;
                 // A color of 0 from the server is stored as -1, the same default as a color that
                 // was never set.
-                if (color == 0)
-                {
-                    info.RawColorRGB = -1;
-                }
-                else
-                {
-                    info.RawColorRGB = color;
-                }
+                info.RawColorRGB = (color == 0) ? -1 : color;
+                bChanged = true;
+            }
+
+            if (bChanged)
+            {
                 m_DisplayInfo = info;
-
                 RaisePropertyChanged("DisplayInfo");
             }
         }
